Resetting one item of the L2 settings does not reach everything. The order info location, the ticket settings as a group and the main market data settings as a group cannot be reset by their own names, and the L2 market data can only be reset as a whole. Please make the by-name reset accept L2OrderInfoLocation, TicketSettings, MktDataSettings, L2MktDataSettings.PriceFormat and L2MktDataSettings.PriceTrendIndicator, each giving the value a full reset gives. Resetting the ticket group should also restore the standard shortcut keys. Names that work today keep their effect, so users need not wipe everything to undo one choice.

ResetDefaultValueOfProperty takes a property name and switches on it. The child objects WindowFontSettings, L2MktDataSettings and L2ChildOrderSettings each have a case under their own name, and scalars such as OrderDataLocation have one too. L2OrderInfoLocation, TicketSettings and MktDataSettings have none. The comment above the default branch says that every unmatched name is forwarded to TicketSettings, so these three end up with an object that probably has no property of that name. The likely result is a reset that silently does nothing.

The second gap is finer. PriceTrendIndicator as a bare name resets a single value on MktDataSettings, taken from L1MarketDataSettingsData.NewItem. L2MktDataSettings holds the same kind of data, but its only case replaces the whole data object. Somebody who changed only the L2 price format therefore loses the L2 quantity format as well when going back to the default. The settings tabs view model passes a name straight into this method, so whatever the switch cannot name, the settings screen cannot reset on its own.

For the single L2 values I need names that do not clash. The bare ones are taken and have to keep pointing at MktDataSettings, since existing callers rely on that. Letting the bare names reset both sets would be shorter, but it would change what today's callers get. I prefer a qualified name, the owner followed by a dot and the property, such as L2MktDataSettings.PriceFormat. It cannot collide with a plain property name and it reads clearly as a command parameter. The prefix is cut off before the call, because CurrentSettingsDataProperty on the child expects the plain name. I accept only the price format and the trend indicator, matching the names already used for the main set. Whether the child also handles QuantityFormat by name still has to be checked, so I do not promise it.

The defaults for the L2 set are written out twice at present, once in the full reset and once in the L2MktDataSettings case, both with "n4" and "###,##0". The new cases would need them a third time. I move them into one private static method, NewL2MktDataSettingsData, and have all three places call it. The values are the same, so the two existing resets behave as before, and a later change of the L2 default cannot leave one route behind. Using L1MarketDataSettingsData.NewItem instead would be wrong, because the existing comment states that the L2 defaults are deliberately not those.

The ticket group needs care. In the full reset, TicketSettings.SetDefaultValue runs first and ResetShortcutKeys later, so the fixed key bindings are the ones that remain. The new TicketSettings case keeps that order; calling SetDefaultValue alone could leave different shortcuts from those a full reset gives. It follows that resetting the ticket group discards customised shortcuts, which matches the full reset. The ShortcutsList case stays for restoring the keys only.

Take L2MktDataSettings.PriceFormat with the L2 price format set to "n2" and a custom quantity format. Under the present lines the name matches no case, goes to TicketSettings, and the L2 format stays "n2", so 12.5 shows as 12.50. Under the new lines the 18-character prefix is removed, the child receives PriceFormat together with the shared defaults, and the format becomes "n4", so 12.5 shows as 12.5000. The quantity format should stay as the user set it, since only one property is named.

Take L2OrderInfoLocation next. Today it too falls through to TicketSettings. With its own label it joins OrderDataLocation and the other scalars, which are copied one field at a time from a fresh L2SettingsData. That by-name copy probably already knows the field, and this is worth confirming when testing. MktDataSettings simply calls SetDefaultValue, exactly as the full reset does for that child.

A test should change every value, reset one new name at a time, and compare the result with what a full reset produces for that item while its neighbours keep their changed values. It should also pin that bare PriceTrendIndicator still leaves the L2 set alone, that the whole L2MktDataSettings reset still yields "n4" and "###,##0", and that a ticket reset ends with the standard shortcuts. An unrelated ticket property name should still reach TicketSettings through the default branch.

@@ -61,9 +61,8 @@
             _TierColor.SetDefaultValue();
             MktDataSettings.SetDefaultValue();
             // L2MktDataSettings gets an explicit data object instead of SetDefaultValue, keeping
-            // its four-decimal price format. "###,##0" groups thousands and shows no decimals, so
-            // 1234567 appears as 1,234,567 and 0 as 0.
-            L2MktDataSettings.CurrentSettingsDataObject(new L1MarketDataSettingsData() { PriceFormat = "n4", QuantityFormat = "###,##0" });
+            // its four-decimal price format.
+            L2MktDataSettings.CurrentSettingsDataObject(NewL2MktDataSettingsData());
             TicketSettings.SetDefaultValue();
             L2ChildOrderSettings.SetDefaultValue();
             // Replaces all scalar options with the values from L2SettingsData.NewItem, which turns
@@ -75,8 +74,20 @@
             WindowFontSettings.SetDefaultValue();
         }
         /// <summary>
+        /// Defaults of the L2 market-data set, shared by the full reset and the resets by name.
+        /// PriceFormat "n4" shows four decimals. QuantityFormat "###,##0" groups thousands and
+        /// shows no decimals, so 1234567 appears as 1,234,567 and 0 as 0. Everything else keeps
+        /// the value a new L1MarketDataSettingsData starts with.
+        /// </summary>
+        private static L1MarketDataSettingsData NewL2MktDataSettingsData()
+        {
+            return new L1MarketDataSettingsData() { PriceFormat = "n4", QuantityFormat = "###,##0" };
+        }
+        /// <summary>
         /// Dispatches a single reset by property name. Each case reaches the object or field that
-        /// owns the value, using that owner's own defaults.
+        /// owns the value, using that owner's own defaults. The name of a child settings object
+        /// resets that whole child. A single value of L2MktDataSettings is addressed with the
+        /// child's name in front, for example "L2MktDataSettings.PriceFormat".
         /// </summary>
         public void ResetDefaultValueOfProperty(string PropertyName)
         {
@@ -91,16 +102,26 @@
                 case "PriceTrendIndicator":
                     MktDataSettings.CurrentSettingsDataProperty(L1MarketDataSettingsData.NewItem(), PropertyName);
                     break;
+                case "MktDataSettings":
+                    MktDataSettings.SetDefaultValue();
+                    break;
                 // Same four-decimal defaults as the full reset above, not
                 // L1MarketDataSettingsData.NewItem.
                 case "L2MktDataSettings":
-                    L2MktDataSettings.CurrentSettingsDataObject(new L1MarketDataSettingsData() { PriceFormat = "n4", QuantityFormat = "###,##0" });
+                    L2MktDataSettings.CurrentSettingsDataObject(NewL2MktDataSettingsData());
+                    break;
+                // The bare names belong to MktDataSettings, so a single value of the L2 set
+                // carries its owner as a prefix. The child itself expects the plain name.
+                case "L2MktDataSettings.PriceFormat":
+                case "L2MktDataSettings.PriceTrendIndicator":
+                    L2MktDataSettings.CurrentSettingsDataProperty(NewL2MktDataSettingsData(), PropertyName.Substring("L2MktDataSettings.".Length));
                     break;
                 case "L2ChildOrderSettings":
                     L2ChildOrderSettings.SetDefaultValue();
                     break;
                 // Scalar options kept in currentData are reset one field at a time from a fresh
                 // L2SettingsData.
+                case "L2OrderInfoLocation":
                 case "OrderDataLocation":
                 case "IsUpDownArrowKeysAllowed":
                 case "IsLeftRightArrowKeysAllowed":
@@ -111,6 +132,12 @@
                     break;
                 case "WindowFontSettings":
                     WindowFontSettings.SetDefaultValue();
+                    break;
+                // Same order as the full reset: the fixed Alt bindings are written last, so they
+                // are what remain on the shortcut entries.
+                case "TicketSettings":
+                    TicketSettings.SetDefaultValue();
+                    ResetShortcutKeys();
                     break;
                 case "ShortcutsList":
                     ResetShortcutKeys();
